When a user's access-control rows are read, a row whose object name matches no Permission description is left out, unless it belongs to the security list editor objects. Nothing tells the caller this happened, so a missing right cannot be traced to a missing or wrongly cased description. SecurityRepository should be able to list, for a given user, the names of the objects left out: each name once regardless of case, in row order, with the Permission that would have matched had case been ignored, if any. What GetUserAccessControl returns must not change, and ISecurityRepository stays as it is.

The need comes from how a row becomes a Permission. The constructor stores each Permission under its description exactly as GetDescription returns it, while the lookup in the reading loop lowercases the row's ObjectName first. The comment beside that lookup already says that a row matches only when a description equals the lowercase form. A row that fails the lookup survives only if its SecurityUid equals SystemGuid.SecurityListEditorObjects, and then it carries a null Permission. Every other unmatched row disappears.

Disappearing is a reasonable default for a caller that only asks what the user may do. It is a poor answer for whoever has to work out why a right that exists in the data has no effect. The returned list looks the same whether the row was never there or was there and found no description. The only way to tell them apart today is to step through the loop or compare the data with the enum by hand.

There are two different causes behind an unmatched row, and they call for different repairs. Either no Permission describes the object at all, or one does but its description contains a capital letter, so the lowercased name can never equal it. The second is easy to introduce, because the constructor accepts such a description without complaint. I want the report to separate the two, so it gives the name and, where there is one, the Permission that matches once case is ignored.

The obvious alternative is to make the main lookup ignore case, which would repair the second cause outright. I decide against it because it changes what GetUserAccessControl returns: rows that are left out today would begin to grant something. It would also make the constructor throw if two descriptions differ only by case, which the present dictionary allows. Whether such a row should count is a decision for whoever maintains the descriptions, and a report gives them what they need to take it.

Another route is to return the unmatched rows from GetUserAccessControl with a null Permission, as already happens for the editor objects. That would put entries in front of every existing caller that they do not receive now, and they would have no way to tell an editor object from a row that simply failed to match. A separate method, GetUnmappedSecurityObjects, keeps the two questions apart.

I do not want that method to carry its own copy of the rules for which rows are kept. If the keep condition changed in one place only, the report would quietly become wrong. So the existing body becomes a private ReadAccessControl that also takes a collection for the names it leaves out. GetUserAccessControl passes null and returns the result directly, and the new method passes a list. The name is recorded in the branch paired with the editor-object condition, so a row is either in the result or recorded, never both.

For the hint I need a second dictionary, _permissionsIgnoringCase, built with StringComparer.OrdinalIgnoreCase in the same constructor loop. It has to tolerate descriptions that differ only by case, because _permissionList accepts them. I therefore check ContainsKey before adding, and the first one met in the loop is kept. The existing Add still runs first, so exact duplicates fail in the constructor just as they do now. The new dictionary is consulted only by the report, and its comment says it never decides access.

Take a row named "Edit Users" when the Permission is described as "Edit Users". The lookup asks for "edit users", the dictionary holds "Edit Users", and the row is not found. Assuming it is not an editor object, GetUserAccessControl omits it, both at present and afterwards. What is new is that GetUnmappedSecurityObjects returns an entry with ObjectName "Edit Users" and CaseInsensitiveMatch set to that Permission, which points straight at the capitals in the description. Had the description been "edit users", the row would match and the report would not mention it.

Now take two rows named "Print Labels" and "print labels", with no Permission described that way in any casing. Both are left out of the access list today without a trace. The report gives a single entry, spelled "Print Labels" because that row came first, with a null CaseInsensitiveMatch. I collapse names without regard to case because the lookup itself disregards the casing of the row, so both rows have the same cause and the same repair. Showing them twice would only be noise.

ToLower without a culture follows the current culture, so under some cultures a lowercased name may differ from what an ordinal comparison expects. In that case a row could be left out although the description is entirely lowercase, and the hint would still name the Permission because its comparison is ordinal. That is useful, and it is why I describe the property as a match once case is ignored rather than as proof that the description is miscased. I leave the ToLower call alone, since changing it could alter results.

The new method sits on the class only. ISecurityRepository is declared elsewhere and probably has other implementers or test doubles, so extending it would reach beyond this need. A caller that wants the report has to hold a SecurityRepository, which seems acceptable for a diagnostic. The small result type, UnmappedSecurityObject, goes beside the repository because nothing else produces it. The report performs the same fetch as the access list, so asking for both reads the rows twice; that is fine for an occasional check.

Tests should pin the boundary between the two methods over one set of rows: a matching row appears only in the access list, an editor-object row without a description appears there with a null Permission and not in the report, and any other unmatched row appears only in the report. Further cases should cover a description with capitals yielding the hint, an undescribed name yielding null, and names repeated in different casing yielding one entry with the first spelling. A user whose rows all match should get an empty list rather than null. The access list for the same rows should also be compared with what it holds today, since keeping it unchanged is part of the request.

@@ -27,6 +27,12 @@
         /// afterwards.
         /// </summary>
         private readonly IDictionary<string, Permission> _permissionList = new Dictionary<string, Permission>();
+        /// <summary>
+        /// The same descriptions compared without regard to case. Only used to explain why a row
+        /// found no Permission; it never decides what access a user gets.
+        /// </summary>
+        private readonly IDictionary<string, Permission> _permissionsIgnoringCase =
+            new Dictionary<string, Permission>(StringComparer.OrdinalIgnoreCase);
 
         public SecurityRepository(IAppServerDbContext dbContextProvider)
         {
@@ -37,9 +43,22 @@
             {
                 var description = ((Permission)value).GetDescription();
                 _permissionList.Add(description, (Permission) value);
+                // _permissionList accepts descriptions that differ only by case, so the first one
+                // is kept here instead of throwing.
+                if (!_permissionsIgnoringCase.ContainsKey(description))
+                    _permissionsIgnoringCase.Add(description, (Permission) value);
             }
         }
         public IEnumerable<SecurityAccessControlDto> GetUserAccessControl(Guid userId)
+        {
+            return ReadAccessControl(userId, null);
+        }
+
+        /// <summary>
+        /// Reads the user's access-control rows. When droppedNames is given, the object name of
+        /// every row left out of the result is added to it, in the order the rows are read.
+        /// </summary>
+        private IEnumerable<SecurityAccessControlDto> ReadAccessControl(Guid userId, ICollection<string> droppedNames)
         {
             IList<SecurityAccessControlDto> accessControlDtos = new List<SecurityAccessControlDto>();
 
@@ -54,7 +73,8 @@
                 foreach (var ac in control)
                 {
                     // The key lookup lowercases ObjectName, so a row matches only when a
-                    // Permission description equals that lowercase form.
+                    // Permission description equals that lowercase form. A description with
+                    // capitals never matches; GetUnmappedSecurityObjects points those out.
                     if (_permissionList.ContainsKey(ac.ObjectName.ToLower()))
                     {
                         accessControlDtos.Add(new SecurityAccessControlDto
@@ -70,7 +90,7 @@
                         // Rows without a known Permission are kept only for
                         // SystemGuid.SecurityListEditorObjects, with a null Permission.
                         // SecurityService can still find them by object id, and all other
-                        // unmatched rows are dropped.
+                        // unmatched rows are left out, with their names recorded on request.
                         if (ac.SecurityUid == SystemGuid.SecurityListEditorObjects)
                         {
                             accessControlDtos.Add(new SecurityAccessControlDto
@@ -81,11 +101,44 @@
                                     SecurityMaskNumber = ac.Permission
                                 });
                         }
+                        else if (droppedNames != null)
+                        {
+                            droppedNames.Add(ac.ObjectName);
+                        }
                     }
                 }
 
                 return accessControlDtos;
             }
+        }
+
+        /// <summary>
+        /// Lists the objects that GetUserAccessControl leaves out for the user because no
+        /// Permission description matches them. Each name appears once, ignoring case, in the
+        /// order the rows are read.
+        /// </summary>
+        public IEnumerable<UnmappedSecurityObject> GetUnmappedSecurityObjects(Guid userId)
+        {
+            var droppedNames = new List<string>();
+            ReadAccessControl(userId, droppedNames);
+
+            var unmappedObjects = new List<UnmappedSecurityObject>();
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in droppedNames)
+            {
+                if (!seenNames.Add(name))
+                    continue;
+
+                Permission match;
+                var matchesIgnoringCase = _permissionsIgnoringCase.TryGetValue(name, out match);
+                unmappedObjects.Add(new UnmappedSecurityObject
+                    {
+                        ObjectName = name,
+                        CaseInsensitiveMatch = matchesIgnoringCase ? match : (Permission?) null
+                    });
+            }
+
+            return unmappedObjects;
         }
 
         public IEnumerable<UserGroupDto> GetUserGroups(Guid userId)
@@ -126,4 +179,21 @@
             return dralanoUserType;
         }
     }
+
+    /// <summary>
+    /// An object named on a user's access-control rows that no Permission description matches.
+    /// </summary>
+    public class UnmappedSecurityObject
+    {
+        /// <summary>
+        /// The name as it stands on the first such row.
+        /// </summary>
+        public string ObjectName { get; set; }
+
+        /// <summary>
+        /// The Permission whose description equals the name once case is ignored, or null when
+        /// there is none.
+        /// </summary>
+        public Permission? CaseInsensitiveMatch { get; set; }
+    }
 }
